The response writer appends every HTTP body to the end of the partial download file without checking where that body belongs. If a server ignores the Range request and sends the whole file with 200, or answers 206 with a range that does not start at the current file length, the bytes land at the wrong offset. The file ends up silently corrupted, and the write still reports success. The writer should accept a body only when it starts exactly where the file currently ends, and report anything else as a write failure.

HandleResponse.Invoke creates the parent folder of DestPath and opens the response body as a stream. It then opens the destination file in FileMode.Append, records file.Position as start, copies the whole body across, and returns Choice1Of2 of the difference. Nothing in that path looks at the response status or headers. The doc comment treats the file length as a given: a 200 reaches the method only after the folder was cleared, and a 206 continues the partial file. Neither assumption is checked. Any response that reaches this point is appended at the end of whatever file is already there.

That is where the weakness is. Resuming only works when the first byte of the body is the byte that belongs at offset start. A server that ignores the Range header answers 200 with the full content. A proxy can also answer 206 with a range other than the one requested. In both cases the append produces a file with a repeated or missing block, and the caller gets a byte count that looks healthy. Later stages would then hash or install a damaged file, and the cause would be far from the place that created it.

The need is a small guard that compares the offset the body claims against start before any byte is copied. A 206 states its offset in the Content-Range header, and the From of that header is the first byte. Any other status carries the body from byte zero, so its offset is 0. This also turns the "file starts empty" assumption for 200 into something the code enforces. A 206 with no usable Content-Range cannot be placed at all, and I treat it as a mismatch rather than trusting it.

I considered two other designs. One is to truncate the file and restart when a 200 comes back. That is a different behaviour, and it overlaps with the cleanup closure, which already owns removing the base folder. The other is to seek to the offset the range reports. That would write into the middle of the file and could still leave gaps. Refusing the response keeps this closure's job narrow, which is to append and report. The existing failure path already carries the information the caller needs. I raise an IOException inside the try block so that the existing catch logs FileWrite with "failure", attaches the request guid metadata at Error level, and returns EarlyFailure with ChoiceMessage.Except and the tag "DownloadWithResumeHelperV1". No new result shape is needed, and callers that already handle write failures handle this one too.

The offset logic goes into a private static helper on HandleResponse that returns a nullable long. It returns 0 for non-206 responses, the range start for a 206 that has a range, and null otherwise. The check in Invoke is then a single comparison, offset != start, and a null offset compares unequal to any start, so the missing-header case falls out naturally. The exception message includes both numbers, formatted with the invariant culture to match the rest of the file, and prints "unknown" when there is no offset. That message travels in the returned failure value, which is where the code already puts exception detail. The log entry itself stays as it is.

Take an example with a 1,000-byte partial file and a 206 whose Content-Range is bytes 1000-1499/2000 with a 500-byte body. Today start is 1000 and the result is Choice1Of2 500. With the guard the offset is 1000 and equals start, so the outcome is identical. Now take the same file and a server that answers 200 with all 2,000 bytes. Today the file grows to 3,000 bytes and the method returns Choice1Of2 2000. With the guard the offset is 0 and start is 1000, the IOException is thrown before CopyTo runs, the file stays at 1,000 bytes, a FileWrite failure is logged, and the result is Choice2Of2 EarlyFailure. A 206 starting at 800 against the same file is refused in the same way.

Some edge cases need thought. A 200 against a file that does not exist yet gives start 0 and offset 0, so a fresh download is unaffected. Because the check happens after the file is opened in Append mode, a refused response against a missing file still leaves an empty file behind. That is harmless, since its length is 0 and a later 200 matches it. Both using blocks dispose the streams when the exception propagates, so the file handle is released before the catch block runs, as the existing comment says. The body stream is opened but not read, which is fine because disposing it discards the content.

The change needs two imports, System.Net for HttpStatusCode and System.Net.Http.Headers for ContentRangeHeaderValue. Several comments also have to be corrected. The class summary and the Invoke doc comment should say that a body whose offset does not match is refused. The catch comment should mention that this refusal is one of the failures it reports. The byte-count example inside the using block stays true, because it describes a matching 206.

Callers will notice one thing: responses that used to be appended blindly now come back as EarlyFailure with an IOException inside Except. Valid resumes and fresh downloads behave as before, and the signature, tag string, log action, description and level are unchanged. Cleanup and the logging closures are untouched.

A test should cover several cases. A 206 whose range start equals the existing length should append and return the body size. A 200 against a non-empty file should return EarlyFailure and leave the file length unchanged. A 206 with a mismatched start should be refused. A 206 without Content-Range should also be refused. A 200 against a missing file should write the whole body and return its length. The test should also check that the logAndTrack callback received FileWrite, "failure" and Error for the refusals.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using AddOn.Interfaces.V1;
 using Addon.Interfaces.V2;
@@ -339,7 +341,8 @@
     }
     /// <summary>
     /// Two-argument closure that writes one HTTP response body to disk. Choice1Of2 carries the byte
-    /// count, and Choice2Of2 carries a failure in the caller's TResult result type.
+    /// count, and Choice2Of2 carries a failure in the caller's TResult result type. A body that does
+    /// not start where the file currently ends is refused and reported as a failure.
     /// </summary>
     [Serializable]
     internal sealed class HandleResponse<TResult> : OptimizedClosures.FSharpFunc<HttpResponseMessage, Guid, FSharpChoice<long, Utilities.ChoiceOverload<TResult>>>
@@ -357,9 +360,29 @@
             this.typeFunc = typeFunc;
         }
         /// <summary>
+        /// Returns the byte offset at which the response body belongs in the whole file, or null
+        /// when the response does not say. A 206 answer gives the first byte of its Content-Range;
+        /// any other answer carries the file from its first byte, so it gives 0.
+        /// </summary>
+        private static long? BodyOffset(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return 0L;
+            }
+            ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+            if (range == null || !range.HasRange)
+            {
+                return null;
+            }
+            return range.From;
+        }
+        /// <summary>
         /// Appends the response body to the download file and returns the number of bytes written.
-        /// A 200 answer reaches here after the folder was cleared, so the file starts empty; a 206
-        /// answer continues the partial file. A failed write is logged and becomes an EarlyFailure.
+        /// The body is written only when its offset equals the current file length: a 200 answer
+        /// needs an empty file, and a 206 answer needs a Content-Range that starts at the end of
+        /// the partial file. Any other response is refused before a byte is written. A refused
+        /// response or a failed write is logged and becomes an EarlyFailure.
         /// </summary>
         public override FSharpChoice<long, Utilities.ChoiceOverload<TResult>> Invoke(HttpResponseMessage response, Guid requestGuid)
         {
@@ -380,6 +403,14 @@
                     // Append mode opens the file at its end, so start is the length the file
                     // already had.
                     long start = file.Position;
+                    // The body must begin exactly where the file ends. Appending a body that
+                    // starts elsewhere would leave a gap or a repeated block in the file, so such
+                    // a response is refused here and the catch block reports it.
+                    long? offset = BodyOffset(response);
+                    if (offset != start)
+                    {
+                        throw new IOException(String.Format(CultureInfo.InvariantCulture, "Response body starts at byte {0} but the file holds {1} bytes", (offset.HasValue ? offset.Value.ToString(CultureInfo.InvariantCulture) : "unknown"), start));
+                    }
                     body.CopyTo(file);
                     // Example: a file of 1,000 bytes and a body of 500 bytes give start 1000 and
                     // end 1500, so 500 is returned. A file that did not exist gives start 0.
@@ -392,7 +423,8 @@
                 // that are not Exception types, so that the failure holds the real thrown value.
                 Exception ex = ((exn is RuntimeWrappedException) ? (Exception)((RuntimeWrappedException)(exn)).WrappedException : exn);
                 // The log entry holds only the action, "failure" and the request guid. The
-                // exception itself goes only into the returned failure.
+                // exception itself goes only into the returned failure. A response refused for a
+                // mismatched offset is reported here in the same way as a failed write.
                 FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Microsoft.FSharp.Core.Unit>(logAndTrack, Utilities.AddonActionStrings.FileWrite, FSharpOption<string>.Some("failure"), (metaData), Utilities.LogLevel.Error);
                 // The tag "DownloadWithResumeHelperV1" travels with the exception in the failure
                 // value.
